When a LevelStatCollection lists several primary level stats of the same type, GetLevelStat uses the first one and silently ignores the rest. A designer who splits a stat into separate contributions, such as a hull base and a bonus, gets only part of the value, with no sign that anything was left out. Let each asset choose to have the base values of repeated entries added together in the stat that GetLevelStat returns. Existing assets must keep first-entry behaviour unless someone opts in. The choice only needs to apply to names not yet looked up.

GetLevelStat walks PrimaryLevelStats and, on the first entry whose type gives the requested name, reads its Base, builds a Stat, stores it in _statsByName and returns from inside the loop. Anything further down the list with the same type is never reached. The inspector accepts such a list happily, so the extra entries look meaningful while contributing nothing to this lookup.

Take two entries with type id 7, which the comment in the loop gives as an example of an id that StatType does not define, with Base values of 100f and 25f. Asking for "7" today builds a Stat with 100f, and the 25f is lost. With the new option on, the same call gives 125f; with it off, it still gives 100f. An int Base of 5 followed by an entry with no public Base field gives 5f either way, because the missing field counts as 0.

Always summing would be the shortest route, but it would change the numbers of any asset that already has a repeated entry, whether by accident or because someone relied on the first one winning. So I want a serialized bool on the asset, SumRepeatedStats, defaulting to false. Unity fills a field absent from an already saved asset with its default, so existing collections load with the present behaviour and nobody has to touch them.

I also consider an enum of modes such as first, last, highest and sum. Nothing in this code calls for the others, and an enum would put more into the asset's data than the need justifies. A bool with a tooltip says what it does in the inspector, which is where the person making this choice works.

In the loop, the early return has to become a running total. I keep a float and a found flag outside the foreach, add each matching entry's base, and break after the first match when the option is off. The break matters for more than speed: ToSingle can throw, for instance on a string Base that does not parse as a number, and an asset that has not opted in should not start failing because of an entry it never used to read. The found flag is needed because a total of 0 is a legitimate result and cannot stand for "no match"; a name with no entry must still return null.

That null matters to callers. NpcShooter fetches stats by the names in levelModStatStringNames, and in one place does so with a null-coalescing assignment, so returning a zero-valued Stat for an unknown name could change which stat it ends up with. The signature also stays as it is, so those calls compile unchanged.

The reflection read and the IConvertible conversion move into a small static helper, BaseValue, taking one LevelStat and returning a float. It keeps the same rules: only a public field named Base is found, and anything not convertible gives 0. Separating it leaves the loop to decide which entries count, and lets one collection add up entries with int and float bases, since each is converted before the addition.

The cache needs a decision. The result is still stored once per name, now after the loop, and the same object keeps being handed out. Flipping the option after a name has been looked up therefore has no effect on that name until the asset is loaded again. Rebuilding would give later callers a different object from the one earlier callers hold, which goes against the promise in the method's summary, so I prefer to state the limit on the field. The summary and the header comment both speak of a single entry's base value, so they need to mention the summed case too. WeaponLevelStats is not part of this lookup, and the option leaves it alone.

A test should pin down the 100f and 25f pair with the option off and on, expecting 100f and 125f, and that a second call returns the same instance in both cases. It should also cover a lone entry whose value is the same under either setting, an unmatched name giving null with the option on, and a repeated entry whose Base cannot be converted, which must go unread with the option off. I still have to check whether other code that reads PrimaryLevelStats directly, probably for level growth, treats repeated entries in its own way; the option speaks only for GetLevelStat.

@@ -1,8 +1,9 @@
 /*
  * Asset that lists primary and weapon level stats and can turn a primary level stat into a named
  * Stat built from its base value. GetLevelStat checks a cache first. On a miss it scans
- * PrimaryLevelStats for the first entry whose type gives the same name, reads that entry's Base
- * field by reflection, and caches the result, so later calls with that name return the same
+ * PrimaryLevelStats for the first entry whose type gives the same name, or for every such entry
+ * when SumRepeatedStats is on, reads the Base field by reflection, adding up the values of
+ * repeated entries, and caches the result, so later calls with that name return the same
  * object.
  */
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     {
         [FormerlySerializedAs("LevelStats"), SerializeReference]
         public List<LevelStat> PrimaryLevelStats;
+
+        /// <summary>
+        /// Whether GetLevelStat adds up the base values of all primary level stats of one type.
+        /// When off, the first one in the list counts and the others are ignored. A stat that was
+        /// already handed out keeps its value when this changes.
+        /// </summary>
+        [Tooltip("Add up the base values of primary level stats that share a type, " +
+            "instead of using only the first one.")]
+        public bool SumRepeatedStats = false;
         
         [FormerlySerializedAs("ExtendedCollectionLevelStats")]
         public List<ExtendedCollectionLevelStat> WeaponLevelStats;
@@ -27,7 +37,9 @@
         [System.NonSerialized] private Dictionary<string, SYSALIN.Game.SpaceObjects.Controllers.Stat> _statsByName;
 
         /// <summary>
-        /// The level stat of the stat type with this name, as a stat with the level's base value;
+        /// The level stat of the stat type with this name, as a stat with the level's base value,
+        /// or with the sum of the base values of all level stats of that type when
+        /// SumRepeatedStats is on;
         /// the same stat is handed out for a name every time. Null when no level stat has the
         /// name.
         /// </summary>
@@ -45,6 +57,9 @@
                 return known;
             }
 
+            // A total of 0 is a valid result, so a match is tracked separately.
+            bool found = false;
+            float value = 0f;
             foreach (LevelStat levelStat in PrimaryLevelStats ?? new List<LevelStat>())
             {
                 // Matching goes by the name StatName gives, so a type id that StatType does not
@@ -54,19 +69,34 @@
                     continue;
                 }
 
-                // GetField finds only a public field named Base; when there is none, baseValue is
-                // null.
-                object baseValue = levelStat.GetType().GetField("Base")?.GetValue(levelStat);
-                // Any IConvertible base, such as the int 5, becomes 5f; anything else, null
-                // included, gives 0.
-                float value = baseValue is System.IConvertible convertible ? convertible.ToSingle(null) : 0f;
-                var stat = new SYSALIN.Game.SpaceObjects.Controllers.Stat(statName, value);
-                // Only matches are cached, so a name with no match is scanned again on every call.
-                _statsByName[statName] = stat;
-                return stat;
+                value += BaseValue(levelStat);
+                found = true;
+                // Without summing, later entries of the same type are not even read.
+                if (!SumRepeatedStats)
+                {
+                    break;
+                }
             }
 
-            return null;
+            // Only matches are cached, so a name with no match is scanned again on every call.
+            if (!found)
+            {
+                return null;
+            }
+
+            var stat = new SYSALIN.Game.SpaceObjects.Controllers.Stat(statName, value);
+            _statsByName[statName] = stat;
+            return stat;
+        }
+
+        private static float BaseValue(LevelStat levelStat)
+        {
+            // GetField finds only a public field named Base; when there is none, baseValue is
+            // null.
+            object baseValue = levelStat.GetType().GetField("Base")?.GetValue(levelStat);
+            // Any IConvertible base, such as the int 5, becomes 5f; anything else, null
+            // included, gives 0.
+            return baseValue is System.IConvertible convertible ? convertible.ToSingle(null) : 0f;
         }
 
         private static string StatName(int typeId)
